When the player stands still on a slope, a snow drift or a step, the feet keep their flat-ground animation. One foot floats in the air and the other sinks into the ground, because nothing adapts the legs to the terrain. The IK pass already drives the left hand, but it never touches the feet. While the player stands still and is not running, each foot should rest on the surface under it and tilt to match it. The body should lower as far as the lower foot needs. Walking and running should keep their animated steps. Animation events should be able to release or plant the feet at once.

Today OnAnimatorIK does one thing. It eases `_LeftHandWeightRot` toward 1 or 0 and, when the flashlight mode is on and the player is neither running nor crouch-walking, it rotates the left hand toward the main camera. The foot goals are never set. The class already holds foot-related state, such as `_LeftFoot`, `_RightFoot` and the short 0.15 downward ray in WalkSound, but that ray only tells the surface about a footstep. It does not place the foot. The result is that the humanoid plays its idle pose as if the ground were a flat plane at the root's height. On any uneven spot one foot hovers and the other clips.

The need comes down to two quantities per foot on every IK pass: where the ground is under the animated foot, and how far that is from where the animation put the foot. The animator can probably supply the animated goal itself through `GetIKPosition` and `GetIKRotation` for `AvatarIKGoal.LeftFoot` and `RightFoot`. Inside the IK pass, before anything is set, these should return the pose the animation produced. Using them is better than reading `_LeftFoot.transform`. The bone transforms hold last frame's solved pose, so aiming at them would feed the previous correction back into the next one.

I cast a ray down from a point `footRayHeight` above the animated foot, over `footRayHeight + footRayDistance`. The start above the foot matters. A foot that already sits below the surface, on the uphill side of a slope, would otherwise begin its ray inside the ground and miss it. The ray uses a `footMask` that defaults to every layer and ignores triggers, so snow or water trigger volumes do not count as floor. A hit on anything under the player's own `transform.root` is rejected. The player's colliders live on the root, and feet must never stand on their own body.

From the hit I compute `delta` as the hit height plus `footHeight` minus the animated foot height. `footHeight` is the ankle's rest height above the sole. Without it the ankle, not the sole, would be put on the surface. The planted position keeps the animated x and z and only takes the new height. The planted rotation is the animated rotation turned by `Quaternion.FromToRotation(Vector3.up, normal)`. That keeps the animated heading and tilts the sole onto the slope.

Moving the feet alone is not enough. A foot over lower ground cannot reach it with a straight leg, so the body has to drop. I take the most negative of the two weighted deltas, never above zero, and ease `_BodyOffset` toward it. I then add it to `_Animator.bodyPosition`. The body never rises: a foot on higher ground just bends its knee, and lifting the hips would leave the other foot in the air. The foot goals are world positions, so lowering the body does not move them, and the solver bends the knees to meet them.

A foot over a ledge needs its own rule. If the ground under it lies deeper than `footMaxDrop` below the animated foot, I treat it as no ground at all. Otherwise a player standing at an edge would slump down toward the floor beneath. Rejecting such hits also bounds the body drop to at most `footMaxDrop`, with no separate clamp.

When the feet should be active is the next choice. The hand logic already tests `_Player._MoveController.run` and `SpeedMagnitude > 0.1f`. I reuse the same two facts: the target weight is 1 only when `footIK` is on, the player is not running and the speed is not above 0.1. Planting feet during a walk cycle without per-step curves would drag the feet and fight the stride. Releasing them while moving keeps locomotion exactly as animated. Crouching is not excluded. A crouched idle on a slope gains the most from planted feet, and crouch-walking is already caught by the speed test.

An alternative would be to bend the hand code into a general loop over goals. But the hand follows the camera, which is a different source and rule, and sharing a branch would tangle the flashlight conditions with the ground logic. A separate method called at the top of OnAnimatorIK keeps both readable. It also lets the body offset settle before the hand rotation is set. The hand sets only a rotation goal, so the order does not change what it does.

Weights ease with `Mathf.Lerp` and `Time.deltaTime * footIKSpeed`, the same pattern the hand uses with its factor of 2. With the default of 5, at 60 fps t is about 0.083 per pass. Starting to walk therefore fades the feet out over a handful of frames instead of snapping. A foot whose ray finds nothing eases toward 0 on its own, so one foot can release while the other stays planted. Its goal is left at the animated pose, so even a nonzero leftover weight pulls it only toward where it already is.

Animation events sometimes need an instant change, for example when a jump or sled ride starts. The class already exposes `flashlightIK_wset(int)` for the hand. I add a matching public setter for the feet that snaps both weights. When it is given 0 it also clears the body offset, so the hips do not stay lowered for the few frames the easing would take. Like the hand setter, the next IK pass eases from the snapped value toward the current target.

Example one: flat ground at height 0, the animated ankle at 0.08 and `footHeight` 0.08. Both deltas are 0, the planted positions equal the animated ones, and the rotation is unchanged because the normal is straight up. The body offset target is 0, so the idle looks exactly as it does now. Example two: the player stands still across a slope, with the left ground at 0.2 and the right at -0.15, both ankles animated at 0.08. The left delta is 0.2, so the left goal rises to 0.28. The right delta is -0.15, so at full weight the body target is -0.15 and the right goal sits at -0.07. Today both feet stay at 0.08: the left one sinks 0.2 into the slope and the right one hovers 0.15 above it. If the right ground were at -0.5, its delta of -0.5 would be below the default limit of -0.4. That foot stays animated and the body does not drop.

Other code does not need to change. Callers only assign `_Animator`, the hands, feet, head, hips, `_PointForItemR` and `_SnowInHand`, and read `_Head`, `_Hips`, the hands and the item points. None of those change. The new settings are public fields with defaults, so the scene setup that builds this component in code keeps working without setting them. The WalkSound raycasts and `UseSnowFoot` messages are untouched. The file's opening comment says OnAnimatorIK only eases the left hand's weight, so I update it to mention the foot pass.

This probably relies on the animator having an IK pass enabled on its base layer, which the hand code already requires. If several layers had IK passes, the body offset would be added once per pass. That is worth checking in the controller.

A test should pin down a few cases. On flat ground with `footHeight` equal to the ankle's rest height, the foot goals and body position match the animation. On a step, the body lowers by exactly the deeper foot's delta and never rises. A drop deeper than `footMaxDrop` leaves that foot animated. Hits on the player's own colliders and on triggers are ignored. Setting `run` or a speed above 0.1 fades both foot weights toward 0. Calling the foot setter with 0 clears the weights and the body offset at once.

@@ -1,8 +1,9 @@
 /*
  * Drives Animator IK for the player's left hand and relays movement and action events to the
  * Player component on the root object. Start caches that Player and its MoveController, and every
- * relay method below dereferences them. OnAnimatorIK eases the left hand's IK rotation weight
- * toward 1 or 0 on each IK pass. The hand follows the main camera while the flashlight mode is on
+ * relay method below dereferences them. OnAnimatorIK first plants the feet on the ground under
+ * them while the player stands still, then eases the left hand's IK rotation weight toward 1 or 0
+ * on each IK pass. The hand follows the main camera while the flashlight mode is on
  * and the player is neither running nor crouch-walking. The remaining methods forward footstep,
  * digging, fishing and snow-in-hand events to Player, sometimes with a short downward raycast
  * under a foot.
@@ -57,6 +58,22 @@
     public float offsetLeftFoot;
     public float offsetLeftThigh;
     public bool flashlightIK=false;
+
+    // Foot placement on uneven ground while the player stands still.
+    public bool footIK = true;
+    public LayerMask footMask = ~0;
+    // The ray starts this far above the animated foot so a foot already below the surface still
+    // finds it, and reaches footRayDistance below the foot.
+    public float footRayHeight = 0.5f;
+    public float footRayDistance = 0.8f;
+    // Height of the ankle above the sole.
+    public float footHeight = 0.08f;
+    // Ground deeper than this below the animated foot counts as a ledge, not as floor.
+    public float footMaxDrop = 0.4f;
+    public float footIKSpeed = 5f;
+    float _LeftFootWeight;
+    float _RightFootWeight;
+    float _BodyOffset;
 
     public GameObject _SnowInHand;
 
@@ -98,6 +115,7 @@
     
     void OnAnimatorIK()
     {
+        FeetIK();
 
         // Running turns off the camera-aligned hand in every case, whatever the crouch state.
         if (flashlightIK && !_Player._MoveController.run)
@@ -143,6 +161,16 @@
         
     }
 
+    public void footIK_wset(int weight)
+    {
+        // Snaps both foot weights, for animation events that must release or plant the feet at
+        // once. The next IK pass eases them from there toward their target.
+        _LeftFootWeight = weight;
+        _RightFootWeight = weight;
+        if (weight == 0)
+            _BodyOffset = 0f;
+    }
+
     #region Head
     void Head()
     {
@@ -190,6 +218,83 @@
             _RightHandWeight = Mathf.Lerp(_RightHandWeight, 0f, 0.1f);
             _Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _RightHandWeight);
         }
+    }
+    #endregion
+
+    #region Feet
+    void FeetIK()
+    {
+        // Feet are only planted while the player stands still and is not running. The walk and
+        // run cycles keep their animated steps.
+        float target = 0f;
+        if (footIK && !_Player._MoveController.run && !(_Player._MoveController.SpeedMagnitude > 0.1f))
+            target = 1f;
+
+        Vector3 leftPos, rightPos;
+        Quaternion leftRot, rightRot;
+        float leftDelta, rightDelta;
+        bool leftHit = FootGoal(AvatarIKGoal.LeftFoot, out leftPos, out leftRot, out leftDelta);
+        bool rightHit = FootGoal(AvatarIKGoal.RightFoot, out rightPos, out rightRot, out rightDelta);
+
+        _LeftFootWeight = Mathf.Lerp(_LeftFootWeight, leftHit ? target : 0f, Time.deltaTime * footIKSpeed);
+        _RightFootWeight = Mathf.Lerp(_RightFootWeight, rightHit ? target : 0f, Time.deltaTime * footIKSpeed);
+
+        // The body drops by the deeper of the two feet so the leg over the lower ground can reach
+        // it. It never rises, since the foot on higher ground only has to bend its knee.
+        float drop = 0f;
+        if (leftHit)
+            drop = Mathf.Min(drop, leftDelta * _LeftFootWeight);
+        if (rightHit)
+            drop = Mathf.Min(drop, rightDelta * _RightFootWeight);
+        _BodyOffset = Mathf.Lerp(_BodyOffset, drop, Time.deltaTime * footIKSpeed);
+        _Animator.bodyPosition += Vector3.up * _BodyOffset;
+
+        if (leftHit)
+        {
+            _Animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftPos);
+            _Animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftRot);
+        }
+        _Animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, _LeftFootWeight);
+        _Animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, _LeftFootWeight);
+
+        if (rightHit)
+        {
+            _Animator.SetIKPosition(AvatarIKGoal.RightFoot, rightPos);
+            _Animator.SetIKRotation(AvatarIKGoal.RightFoot, rightRot);
+        }
+        _Animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, _RightFootWeight);
+        _Animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, _RightFootWeight);
+    }
+
+    bool FootGoal(AvatarIKGoal goal, out Vector3 position, out Quaternion rotation, out float delta)
+    {
+        // The goal still holds the animated pose here, before anything is set in this pass.
+        Vector3 animated = _Animator.GetIKPosition(goal);
+        Quaternion animatedRot = _Animator.GetIKRotation(goal);
+        position = animated;
+        rotation = animatedRot;
+        delta = 0f;
+
+        Ray _Ray = new Ray(animated + Vector3.up * footRayHeight, -Vector3.up);
+        RaycastHit _RH;
+        if (!Physics.Raycast(_Ray, out _RH, footRayHeight + footRayDistance, footMask, QueryTriggerInteraction.Ignore))
+            return false;
+
+        // The player's own colliders are never ground for its feet.
+        if (_RH.collider.transform.root == transform.root)
+            return false;
+
+        delta = _RH.point.y + footHeight - animated.y;
+        if (delta < -footMaxDrop)
+        {
+            delta = 0f;
+            return false;
+        }
+
+        // Only the height changes. The sole tilts onto the surface and keeps its animated heading.
+        position = animated + Vector3.up * delta;
+        rotation = Quaternion.FromToRotation(Vector3.up, _RH.normal) * animatedRot;
+        return true;
     }
     #endregion
 
